Callers that load a versioned node have no direct way to ask whether its content is out of date. Each one has to compare the structure version and migrate id by hand and decide for itself how to treat a missing id. We want the node itself to answer whether it must be migrated to a given target version and migrate id. We also want a plain way to tell whether it carries a migrate id at all.

The node stores an int `version` and a string `migrateId`, both exposed as plain get/set properties. `Write` always emits `StructureVersion` and emits `MigrateId` only when `!string.IsNullOrEmpty(migrateId)`. So on disk a null id and an empty id are the same thing: no attribute. `Read` leaves the field untouched when the attribute is absent. The class exists to identify what version of structure and content it holds, yet it offers nothing that acts on that identity. Every caller that needs an upgrade decision must rebuild the comparison itself. That invites slips, such as treating null and "" as different or comparing ids with a culture-sensitive method.

I will add a read-only `HasMigrateId` property that states the same test `Write` already uses. I will also add a `RequiresMigration(int targetVersion, string targetMigrateId)` method on the class. I considered implementing `IComparable`, but the identity has two parts. The migrate id carries no order, so a single sort order would be invented rather than real. I am also not adding the members to `IConsistentVersionNode`. Other types probably implement that interface, and widening it would break them. A method on the concrete class is enough for callers that already work with `ConsistentVersionNode`.

The rule is this. A lower own version means migration is needed. A higher own version means it is not, because there is no downgrade path and the node is simply newer than the target. With equal versions, the ids decide. Both sides are normalised so that null and empty mean "no id", matching what `Write` and `Read` do. The ids are then compared ordinally, because a migrate id is a token and not text for display. Nothing that exists today changes. `Read` and `Write` keep their format, and the constructors and properties behave as before.

Take the node built as ("Root", 2, "m7"). `RequiresMigration(3, "m7")` gives true because 2 < 3. `RequiresMigration(2, "m7")` gives false. `RequiresMigration(2, null)` gives true, because the node carries an id the target lacks. `RequiresMigration(2, "M7")` gives true under the ordinal comparison. `RequiresMigration(1, "x")` gives false, because the node is newer. A node made with `new ConsistentVersionNode("Root")` has version 0 and a null id. `HasMigrateId` is false for it, and `RequiresMigration(0, "")` is false. Today none of these answers exist without hand-written code.

Tests should cover each branch: a lower version, a higher version, equal versions with equal ids, equal versions with different ids, and the null-versus-empty equivalence on both the node side and the target side. A round-trip test is also useful. Write a node whose migrate id is empty, read it back into a fresh node, and check that `HasMigrateId` is false and that `RequiresMigration` against the original values stays false.

@@ -100,6 +100,14 @@
             get { return this.version; }
             set { this.version = value; }
         }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether a migrate id is set for the <see cref="ConsistentVersionNode"/>.</para>
+        /// </summary>
+        public bool HasMigrateId
+        {
+            get { return !string.IsNullOrEmpty(this.migrateId); }
+        }
         #endregion
 
         #region Methods
@@ -110,6 +118,23 @@
         public override object Clone()
         {
             return new ConsistentVersionNode(this);
+        }
+
+        /// <summary>
+        /// <para>Determines whether the <see cref="ConsistentVersionNode"/> has to be migrated to reach the given structure version and migrate id.</para>
+        /// </summary>
+        /// <param name="targetVersion">The structure version the node should have.</param>
+        /// <param name="targetMigrateId">The migrate id the node should have; a null reference or an empty string means no migrate id.</param>
+        /// <returns><c>true</c> if the version of the node is lower than <paramref name="targetVersion"/>, or if the versions are equal and the migrate ids differ; otherwise <c>false</c>.</returns>
+        public bool RequiresMigration(int targetVersion, string targetMigrateId)
+        {
+            if (this.version < targetVersion)
+                return true;
+            if (this.version > targetVersion)
+                return false;
+            string current = this.HasMigrateId ? this.migrateId : string.Empty;
+            string target = targetMigrateId ?? string.Empty;
+            return !string.Equals(current, target, StringComparison.Ordinal);
         }
 
         /// <summary>
